An external file in the project can be opened with its registered program, but there is no way to show where it lives on disk. Users who add reports or documents from scattered folders cannot jump to the folder to find related files. Callers also cannot ask whether the file is still present before acting on it. When the file has been moved or deleted, opening it fails with an obscure shell error instead of a clear "file not found". Wanted: a way to reveal the file in the system file explorer, even if only its folder remains. Callers should also be able to check whether the file exists and get its folder. Opening a missing file should fail with a file-not-found error that names the path.

The element keeps a `DNADecoder` and derives everything else from it. `LocalFilePath` asks `DecoderFactory.GetLocalPath` for the path on this machine. `Text`, `Export` and `OpenWithSystemViewer` all work from that path. Of these, only `OpenWithSystemViewer` hands the path to the operating system instead of to a .NET file API, through `Process.Start` with `UseShellExecute = true`.

Two gaps follow. There is nothing to reveal the file in its folder, which is what a user usually wants for a file that lives outside the project. And when the file is gone, the three operations fail in different ways. `File.ReadAllText` and `File.Copy` throw `FileNotFoundException`, and the doc comment on `Text` already promises this. The shell launch does not: a missing target probably comes back as a `Win32Exception` with a system message. A caller that catches `FileNotFoundException` to tell the user "the file has moved" does not catch that case.

The feature I want is a method that opens the file explorer with the file selected. On Windows, the usual way is to start `explorer.exe` with the argument `/select,"<path>"`. The quotes matter because paths with spaces or commas are common. The test data already has "2019 sales.txt", and without quotes explorer would split the argument at the space. If the file itself is gone but its folder is still there, the method opens the folder itself, which still helps the user look for a renamed copy. If neither exists, it throws `DirectoryNotFoundException` naming the folder it looked for. That is the natural exception for "the place to show is not there".

Two read-only properties support this, and callers can use them on their own. `FileExists` is `File.Exists(LocalFilePath)`. It lets a menu grey out "Open" for a missing file without catching exceptions. `LocalFolderPath` gives the folder part of `LocalFilePath`. I make it return an empty string, never null, when there is no folder. `Path.GetDirectoryName` returns null for a root path, and depending on the runtime it either throws or returns null for an empty string. I guard the empty case before calling it, so the property never throws and never returns null. `OpenContainingFolder` then only has to check for an empty string.

I considered building the folder case on `LocalFolderPath` alone and always opening the folder without selecting anything. That is simpler, but it throws away the one thing that makes "show in folder" better than "open folder" when the folder holds many files. I also considered checking `HostLocation` and refusing to reveal server files. But `LocalFilePath` is what every other member of the element already trusts as the path on this machine. If `DecoderFactory` maps a server file to a local or shared path, revealing that path is exactly as valid as opening it. So the new method treats the path the same way `OpenWithSystemViewer` does, and does not second-guess the decoder.

For `OpenWithSystemViewer`, I check `File.Exists` first and throw `FileNotFoundException` with the path as its `FileName`. Then `Text`, `Export` and opening all report a missing file the same way, and the doc comment of the method says so. This is the one change callers can notice in existing behaviour: the exception type for a missing file changes. I think that is the right change, and the task asks for it. Any caller that catches `Exception` broadly keeps working. I read `LocalFilePath` once into a local in both methods, because it goes through the decoder factory each time and the check and the launch should use the same string.

Both methods now start a process with shell execute, so I put the launch in a small private static helper taking a file name and arguments. That keeps the `UseShellExecute = true` detail in one place. This is not about sharing for its own sake: explorer needs the two-argument form, and the existing viewer call needs the target alone with an empty argument string. The helper covers both with the `ProcessStartInfo(string, string)` constructor. That constructor is in `System.Diagnostics`, which the file already imports, so no new using is needed.

Take an example: an element whose local path is C:\data\2019 sales.txt. Today there is no way to reveal it, and `OpenWithSystemViewer` launches the registered text editor. With the change, `FileExists` is true, `LocalFolderPath` is C:\data, and `OpenContainingFolder` starts explorer.exe with the arguments /select,"C:\data\2019 sales.txt". `OpenWithSystemViewer` still opens the editor as before.

Now delete that file, as a task test already does with `File.Delete(file.LocalFilePath)`. Today `OpenWithSystemViewer` hands a missing path to the shell, and the failure probably surfaces as a `Win32Exception`. With the change, `FileExists` is false. `OpenWithSystemViewer` throws `FileNotFoundException` whose `FileName` is C:\data\2019 sales.txt. `OpenContainingFolder` sees that C:\data still exists and opens it. If C:\data is removed as well, it throws `DirectoryNotFoundException` mentioning C:\data.

There are a few edge cases. A file at the root of a drive gives the drive root, such as C:\, as its folder path, not an empty string. But the file-exists branch runs first, so a present root file is still selected in explorer. A missing root file opens the drive root instead. `VBSFile` derives from this class and inherits all of this unchanged. `ShortCutToFile` only reads `ExternalFileType` from its target, so it is not affected. Nothing is written to or read from the project XML, so saved projects stay as they are.

Tests should pin down `FileExists` before and after deleting the file, and `LocalFolderPath` for a file written into a temporary folder. They should check that `OpenWithSystemViewer` on a deleted file throws `FileNotFoundException` with the right `FileName`. They should also check that `OpenContainingFolder` throws `DirectoryNotFoundException` when the whole folder is gone. The successful launches start real processes, so they are better left to manual checking than run in the automated suite.

@@ -50,6 +50,19 @@
 		/// <summary>The path of the file on this machine.</summary>
 		public string LocalFilePath => DecoderFactory.GetLocalPath(Decoder);
 
+		/// <summary>True when the file is present at <see cref="LocalFilePath"/>.</summary>
+		public bool FileExists => File.Exists(LocalFilePath);
+
+		/// <summary>The folder that holds the file on this machine; empty when the path has none.</summary>
+		public string LocalFolderPath
+		{
+			get
+			{
+				string filePath = LocalFilePath;
+				return string.IsNullOrEmpty(filePath) ? string.Empty : (Path.GetDirectoryName(filePath) ?? string.Empty);
+			}
+		}
+
 		/// <summary>The file.</summary>
 		public StringCollection AllLocalFilePaths => new StringCollection { LocalFilePath };
 
@@ -77,9 +90,33 @@
 		}
 
 		/// <summary>Opens the file with the program the system registers for it.</summary>
+		/// <exception cref="FileNotFoundException">The file does not exist.</exception>
 		public void OpenWithSystemViewer()
 		{
-			Process.Start(new ProcessStartInfo(LocalFilePath) { UseShellExecute = true });
+			string filePath = LocalFilePath;
+			if (!File.Exists(filePath))
+			{
+				throw new FileNotFoundException("The file of the element cannot be found.", filePath);
+			}
+			StartShell(filePath, string.Empty);
+		}
+
+		/// <summary>Shows the folder of the file in the file explorer, with the file selected when it exists.</summary>
+		/// <exception cref="DirectoryNotFoundException">Neither the file nor its folder exists.</exception>
+		public void OpenContainingFolder()
+		{
+			string filePath = LocalFilePath;
+			if (File.Exists(filePath))
+			{
+				StartShell("explorer.exe", "/select,\"" + filePath + "\"");
+				return;
+			}
+			string folderPath = LocalFolderPath;
+			if (folderPath.Length == 0 || !Directory.Exists(folderPath))
+			{
+				throw new DirectoryNotFoundException("The folder of the element cannot be found: " + folderPath);
+			}
+			StartShell(folderPath, string.Empty);
 		}
 
 		/// <summary>Files can be opened in the office programs.</summary>
@@ -101,5 +138,11 @@
 			ExternalFileType type;
 			ExternalFileType = Enum.TryParse(ReadAttribute(node, "FileType", "PLAINTEXT"), out type) ? type : ExternalFileType.PLAINTEXT;
 		}
+
+		/// <summary>Hands the target and its arguments to the shell of the system.</summary>
+		private static void StartShell(string fileName, string arguments)
+		{
+			Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true });
+		}
 	}
 }
